On the incident form, the supplier options picker can offer the wrong names after the incident type changes. Going from Foreign Body to Supplier leaves every distributor in the list, whatever supplier category is selected. Going to Foreign Body also throws away a distributor the user has already picked.

The picker should always match the current incident type and category. A pick should survive a type change whenever the new list still contains it. With no category chosen under Supplier, only the disabled placeholder should be offered. Choosing a category should still reset the pick, and list order and captions should stay as they are.

The supplier options picker serves two purposes. For a Supplier incident it holds the names belonging to the category chosen in cbo_Supplier, and for a Foreign Body incident it holds the distributors of all categories together. TurnOnComplaintDetails decides which purpose applies, and I know it is called with exactly three strings: "Supplier", "Food Poisoning" and "Foreign Body".

The fault is that only one of those purposes refills the list when the type changes. The Foreign Body branch clears the items and adds the placeholder and fourteen names. The Supplier branch sets the caption to "Options" and makes the picker visible, and its own comment says the items are left as they are until a category is chosen. If the category is already chosen, nothing fires to correct them.

Take a user who has "Drink" selected in cbo_Supplier, switches to Foreign Body and then back to Supplier. Under the present lines the picker still holds 15 entries, although the Drink list is the placeholder plus five names. The user can then pick a Food name while the form says Drink. With the list rebuilt on entry to Supplier, the same steps leave 6 entries.

The opposite direction loses work. Suppose the first Drink name is selected, at index 1 of the Drink list, and the type becomes Foreign Body. The present branch clears the list and ends with SelectedIndex = 0, so the pick is gone, even though that very name sits at index 7 of the combined list. I want that case to end at index 7, and going back to Supplier with Drink still chosen to end at index 1 again.

Those two numbers also show why the pick has to be remembered by text. An index means nothing once the list underneath it changes, so the name must be read before Items.Clear and looked up with IndexOf afterwards. If the lookup returns -1, the picker goes to the placeholder at index 0. That is the right answer when, say, a Drink name is picked under Foreign Body and the category waiting under Supplier is "Food".

The smallest repair would be to copy the three category lists into the Supplier branch. That would make a third copy of names that already exist twice, once in the Foreign Body branch and once in cbo_Supplier_SelectionChanged. The two copies agree today, in the same order, but nothing keeps them in agreement. I prefer one method, FillSupplierOptions, that owns the names and takes a flag for each category. Foreign Body asks for all three groups and a Supplier category asks for one.

Calling cbo_Supplier_SelectionChanged directly from the Supplier branch is tempting too, since it already builds the right list. It has two drawbacks. It always returns to the placeholder, which would discard a pick on every type change, and it does nothing at all when no category is selected, which is precisely when the combined list would linger. So the category lookup moves into FillOptionsForCategory, which both the handler and the Supplier branch use, with a flag saying whether to keep the pick.

The handler passes false for that flag. Choosing a category today clears the options and makes the user pick again, and I see no reason to alter that. Its outer condition also stays: a null cbo_Supplier or an index of -1 still means it does nothing.

The case with no category needs a decision. Under Supplier, with cbo_Supplier null or at -1, no group of names is correct, so the list becomes the placeholder alone, with IsEnabled set to false. Today, after Foreign Body, the same state shows 15 enabled entries. Once a category arrives, the handler fills the list and enables the picker again. Any category text other than "Food" or "Drink" still gets the three remaining names, as the present else branch gives it.

Order matters inside the combined list. The groups are added Food, Drink, then the rest, after a single placeholder, so Foreign Body still has 6 + 5 + 3 names plus index 0, 15 entries with every name where it is now. The single-category lists keep their order too. Any code that finds a saved distributor by position or by text in these lists gets the same answer.

The caption and the visibility of the label and picker are also repeated across the branches, so I fold them into ShowSupplierOptions. Supplier passes "Options" and Foreign Body passes "Distributor:". Food Poisoning passes null because its present lines hide the label without touching the text, and that should remain so. It does not rebuild the items either: the picker is hidden there, and whichever of the other two types comes next rebuilds the list, so passing through Food Poisoning keeps a pick that still fits.

The null checks carry over. TurnOnComplaintDetails tolerates a label or picker that is not yet set, so ShowSupplierOptions and FillSupplierOptions both test before touching anything. One small difference follows: cbo_Supplier_SelectionChanged currently dereferences cbo_SupplierOptions without a test, and it will now skip a missing picker instead of throwing.

The point I still want to check is how a saved Supplier incident is loaded. If the page selects the category before the distributor, the handler fills the list as before, and a later call for "Supplier" keeps the selected name. If it selects a distributor with no category at all, that selection will now fall back to the placeholder when the Supplier branch runs. Probably the category is set first, since the handler resets the options anyway, but it deserves a look.

Tests should pin down the transitions rather than the single states. Foreign Body to Supplier with "Food" selected should give 7 entries, and with no category 1 disabled entry. A Drink name should move from index 1 to 7 and back. A Drink pick carried into Supplier with "Food" selected should land on index 0, and a change of category should always land on index 0. Calling for Foreign Body twice should still give 15 entries, without duplicates, and leave the pick in place.

@@ -3,8 +3,8 @@
  * follow-up and food-product inputs onto an Incidents record. The selection handlers and
  * TurnOnComplaintDetails match on the exact display text of a picker item or incident type, then
  * show, hide, enable or refill the dependent controls. The page's own controls are the only shared
- * state: cbo_SupplierOptions is filled by TurnOnComplaintDetails and by
- * cbo_Supplier_SelectionChanged, and later read by FoodProductTabFromForm. Because the matching is
+ * state: FillSupplierOptions rebuilds cbo_SupplierOptions for TurnOnComplaintDetails and for
+ * cbo_Supplier_SelectionChanged, and FoodProductTabFromForm later reads it. Because the matching is
  * on item text, renaming a picker entry silently changes which branch runs.
  */
 using System;
@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Toggles the supplier, foreign-body and food-complaint sections for one of three incident
 		/// type strings; any other string changes nothing. Every control is null-checked first, so
-		/// a control that is not yet set is skipped rather than throwing.
+		/// a control that is not yet set is skipped rather than throwing. Supplier and Foreign Body
+		/// also rebuild the supplier options, keeping the chosen name if the new list still has it.
 		/// </summary>
 		void TurnOnComplaintDetails(String s_IncidentType)
 		{
@@ -30,17 +31,10 @@
 				if (sl_SupplierIssue != null)
 					sl_SupplierIssue.IsVisible = true;
 
-				if(lbl_SupplierOptions != null)
-				{
-					lbl_SupplierOptions.IsVisible = true;
-					// The supplier branch only relabels and shows the options picker; its items
-					// are left as they are and are refilled by cbo_Supplier_SelectionChanged when
-					// a supplier category is chosen.
-					lbl_SupplierOptions.Text = "Options";
-				}
-
-				if (cbo_SupplierOptions != null)
-					cbo_SupplierOptions.IsVisible = true;
+				ShowSupplierOptions(true, "Options");
+				// The list is rebuilt here because Foreign Body may have left the names of every
+				// category in it.
+				FillOptionsForCategory(true);
 
 				if (sl_FoodComplaint != null)
 					sl_FoodComplaint.IsVisible = false;
@@ -84,46 +78,9 @@
 				if (sl_SupplierIssue != null)
 					sl_SupplierIssue.IsVisible = false;
 
-				if(lbl_SupplierOptions != null)
-				{
-					lbl_SupplierOptions.IsVisible = true;
-					lbl_SupplierOptions.Text = "Distributor:";
-				}
-				
-				if (cbo_SupplierOptions != null)
-				{
-					cbo_SupplierOptions.IsVisible = true;
-
-					cbo_SupplierOptions.IsEnabled = true;
-					// Clearing first keeps repeated switches to Foreign Body from stacking
-					// duplicate entries.
-					cbo_SupplierOptions.Items.Clear();
-					cbo_SupplierOptions.Items.Add("-- Please Select --");
-
-					// The distributor list joins the Food, Drink and fallback lists from
-					// cbo_Supplier_SelectionChanged in the same order, giving 15 items with the
-					// placeholder at index 0.
-					cbo_SupplierOptions.Items.Add("Reynolds");
-					cbo_SupplierOptions.Items.Add("Elite");
-					cbo_SupplierOptions.Items.Add("Russell Hume");
-					cbo_SupplierOptions.Items.Add("Olleco");
-					cbo_SupplierOptions.Items.Add("Direct Seafoods");
-					cbo_SupplierOptions.Items.Add("H&B");
-
-					cbo_SupplierOptions.Items.Add("Bablakes");
-					cbo_SupplierOptions.Items.Add("Boutinot");
-					cbo_SupplierOptions.Items.Add("Clifton Coffee");
-					cbo_SupplierOptions.Items.Add("OJ Fresh");
-					cbo_SupplierOptions.Items.Add("Think Drinks");
-
-					cbo_SupplierOptions.Items.Add("Yates");
-					cbo_SupplierOptions.Items.Add("Nisbets");
-					cbo_SupplierOptions.Items.Add("United");
-
-					// Index 0 is the placeholder, which FoodProductTabFromForm treats as no
-					// distributor chosen.
-					cbo_SupplierOptions.SelectedIndex = 0;
-				}
+				ShowSupplierOptions(true, "Distributor:");
+				// A foreign body can come from any distributor, so every category is offered.
+				FillSupplierOptions(true, true, true, true);
 
 				if (sl_FoodComplaint != null)
 					sl_FoodComplaint.IsVisible = false;
@@ -164,11 +121,8 @@
 				if (sl_SupplierIssue != null)
 					sl_SupplierIssue.IsVisible = false;
 
-				if(lbl_SupplierOptions != null)
-					lbl_SupplierOptions.IsVisible = false;
-
-				if (cbo_SupplierOptions != null)
-					cbo_SupplierOptions.IsVisible = false;
+				// The hidden items are left alone; the other two types rebuild them when chosen.
+				ShowSupplierOptions(false, null);
 
 				// Food Poisoning shows the complaint section and the food-prep-ceased question,
 				// but hides the delivery date and quantity fields that Foreign Body shows.
@@ -465,20 +419,71 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the supplier options for the chosen category. "Food" gives six names, "Drink"
-		/// five, and any other category three, each list headed by the placeholder.
+		/// Rebuilds the supplier options for the newly chosen category and returns the picker to
+		/// the placeholder, so the user must pick again from the new list.
 		/// </summary>
 		void cbo_Supplier_SelectionChanged(object sender, EventArgs e)
 		{
 			if (this.cbo_Supplier != null && this.cbo_Supplier.SelectedIndex != -1)
-			{
-				// Clearing before the branch keeps each refill from adding to the previous
-				// category's names.
+				FillOptionsForCategory(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the supplier options label and picker together. A null s_Label leaves the
+		/// label's text as it is.
+		/// </summary>
+		void ShowSupplierOptions(bool b_Visible, String s_Label)
+		{
+			if (lbl_SupplierOptions != null)
+			{
+				lbl_SupplierOptions.IsVisible = b_Visible;
+				if (s_Label != null)
+					lbl_SupplierOptions.Text = s_Label;
+			}
+
+			if (cbo_SupplierOptions != null)
+				cbo_SupplierOptions.IsVisible = b_Visible;
+		}
+
+		/// <summary>
+		/// Offers the names for the category selected in cbo_Supplier. "Food" and "Drink" have
+		/// their own lists and any other category gets the remaining names. With no category
+		/// selected, only the placeholder is offered.
+		/// </summary>
+		void FillOptionsForCategory(bool b_KeepChoice)
+		{
+			String s_Category = null;
+			if (this.cbo_Supplier != null && this.cbo_Supplier.SelectedIndex != -1)
+				s_Category = this.cbo_Supplier.Items[this.cbo_Supplier.SelectedIndex];
+
+			bool b_Food = s_Category == "Food";
+			bool b_Drink = s_Category == "Drink";
+			bool b_Other = s_Category != null && !b_Food && !b_Drink;
+
+			FillSupplierOptions(b_Food, b_Drink, b_Other, b_KeepChoice);
+		}
+
+		/// <summary>
+		/// Rebuilds cbo_SupplierOptions as the placeholder followed by the requested groups: six
+		/// Food names, five Drink names and three others, always in that order. The picker is
+		/// enabled only when at least one group is requested.
+		/// </summary>
+		void FillSupplierOptions(bool b_Food, bool b_Drink, bool b_Other, bool b_KeepChoice)
+		{
+			if (cbo_SupplierOptions != null)
+			{
+				// The choice is remembered by text and before clearing, because the same name sits
+				// at a different index in each list.
+				String s_Chosen = null;
+				if (b_KeepChoice && cbo_SupplierOptions.SelectedIndex > 0)
+					s_Chosen = cbo_SupplierOptions.Items[cbo_SupplierOptions.SelectedIndex];
+
+				// Clearing first keeps repeated refills from stacking duplicate entries.
 				cbo_SupplierOptions.Items.Clear();
-				var itemName = this.cbo_Supplier.Items[this.cbo_Supplier.SelectedIndex];
-				if(itemName == "Food")
-				{
-					cbo_SupplierOptions.Items.Add("-- Please Select --");
+				cbo_SupplierOptions.Items.Add("-- Please Select --");
+
+				if (b_Food)
+				{
 					cbo_SupplierOptions.Items.Add("Reynolds");
 					cbo_SupplierOptions.Items.Add("Elite");
 					cbo_SupplierOptions.Items.Add("Russell Hume");
@@ -486,27 +491,29 @@
 					cbo_SupplierOptions.Items.Add("Direct Seafoods");
 					cbo_SupplierOptions.Items.Add("H&B");
 				}
-				else if(itemName == "Drink")
-				{
-					cbo_SupplierOptions.Items.Add("-- Please Select --");
+
+				if (b_Drink)
+				{
 					cbo_SupplierOptions.Items.Add("Bablakes");
 					cbo_SupplierOptions.Items.Add("Boutinot");
 					cbo_SupplierOptions.Items.Add("Clifton Coffee");
 					cbo_SupplierOptions.Items.Add("OJ Fresh");
 					cbo_SupplierOptions.Items.Add("Think Drinks");
 				}
-				else
+
+				if (b_Other)
                 {
-					cbo_SupplierOptions.Items.Add("-- Please Select --");
 					cbo_SupplierOptions.Items.Add("Yates");
 					cbo_SupplierOptions.Items.Add("Nisbets");
 					cbo_SupplierOptions.Items.Add("United");
                 }
 
-				// Selecting the placeholder resets any earlier distributor choice, so the user
-				// must pick again from the new list.
-				cbo_SupplierOptions.SelectedIndex = 0;
-				this.cbo_SupplierOptions.IsEnabled = true;
+				// Index 0 is the placeholder, which FoodProductTabFromForm treats as no distributor
+				// chosen. It is selected when there is no choice to keep, or when the kept name is
+				// not in the new list.
+				int i_Chosen = s_Chosen == null ? 0 : cbo_SupplierOptions.Items.IndexOf(s_Chosen);
+				cbo_SupplierOptions.SelectedIndex = i_Chosen > 0 ? i_Chosen : 0;
+				cbo_SupplierOptions.IsEnabled = b_Food || b_Drink || b_Other;
 			}
 		}
 	}
